When a transverse stiffener is being placed, the rubberband's free end always sits at the raw cursor position, even while a node or stiffener is highlighted under the cursor. The line stops beside the highlighted figure, so it is hard to see what the next click will join. The free end should land on the centre of the highlighted figure, and follow the cursor over empty space or over the first pick. Hidden nodes, which a click ignores, should be neither highlighted nor snapped to. A figure the cursor has left should no longer be touched by later moves.

MouseMove does two things with the same coordinates: it calls Highlight and then hands newCoordinates unchanged to UpdateRubberband. The two kinds of feedback therefore never meet. Highlight knows which node or stiffener is under the cursor and stores it in _currentOver, but the segment is stretched to wherever the mouse happens to be. The user sees a lit figure and a line that ends near it, and has to work out that the two belong together.

Since Highlight runs first, the hover figure is already settled by the time the rubberband is moved. I only need to choose the end point from it: the centre of _currentOver when there is one, the cursor otherwise. I keep that choice in a small method of its own and leave UpdateRubberband as a routine that takes a point. Doing a second hit test for the snap would be the alternative, but then the highlighted figure and the snapped figure could drift apart, which is exactly the confusion I want to remove. The centre is the natural target because the fixed end is probably placed on the first pick's centre too; I should confirm that when I test.

One thing in Highlight stands in the way. When nothing is hit, the else branch unselects _currentOver but never clears it, so the field goes on pointing at the last figure the cursor crossed. Today that only means writing Selected = false to the same figure on every further move over empty space. With snapping it would glue the line to a figure the cursor has left. So the field has to become null when nothing is hit. Both branches begin with the same unselect check, so I do that once, assign node ?? stiffener, and select the result if there is one. A hover figure that is one of the two selections still keeps its Selected state.

The second mismatch is the node test. MouseDown accepts a GrUVNode only when it is Visible, while Highlight calls HitTest<GrUVNode> with no such condition of its own. Whether the generic overload skips hidden figures by itself still has to be checked; if it does not, the line would jump to a node that is not drawn and that a click would refuse. I put the MouseDown condition, filter context included, in one helper and use it from both places. For the click this is the same expression as before. For the hover it means that a hidden node can no longer win over a visible stiffener beneath it.

The first selection needs an exception. Right after a pick the cursor is normally still over that figure, and snapping there would probably collapse the segment onto its own anchor, so the line would vanish until the cursor got clear. When _currentOver equals _firstSelection I return the cursor position, which is what happens today.

Some numbers: take a first pick centred at (2, 3) and a second node centred at (10, 5), with the cursor at (10.3, 4.8) hitting that node. Now the free end is sent to (10.3, 4.8); afterwards it is sent to (10, 5). If the cursor moves on to (14, 9) over empty space, both versions send (14, 9), but the new one does so only because _currentOver is cleared. At (2.1, 3.2), over the first pick, both give (2.1, 3.2).

Where a node and a stiffener overlap, the highlight prefers the node and the line now follows that preference. The click handler probably has its own rule for such overlaps, so the preview may still differ from the pick there; I leave that alone, since it concerns the choice of figure and not where the line ends. The editor view model subscribes to OnItemSelected and another view model passes figures to UpdateGraphicSelection, and neither signature is touched. The header comment says only that the free end is stretched, so it needs a mention of the snap.

A test should pin down the end point in four situations: over a node, over a stiffener in Stiffener mode, over the first selection, and over empty space just after leaving a figure. It should also check that a hidden node is neither selected nor used as a target, and that with the node filter not selectable the free end stays on the cursor above a node when no stiffener is hit.

@@ -4,8 +4,9 @@
  * subject to the workspace selection filters. It settles a node/stiffener overlap against the
  * first selection, resolves a panel and its X position, then raises OnItemSelected.
  * UpdateGraphicSelection takes a list of zero to two figures, marks them selected and starts or
- * stops a rubberband segment anchored on the first one. MouseMove stretches that segment's free
- * end and moves the hover highlight; the selections, the hover figure and the rubberband are
+ * stops a rubberband segment anchored on the first one. MouseMove moves the hover highlight and
+ * stretches that segment's free end, which snaps to the centre of the highlighted figure and
+ * otherwise follows the cursor; the selections, the hover figure and the rubberband are
  * shared fields.
  */
 using System;
@@ -55,7 +56,7 @@
          // A stiffener is hit-tested only in Stiffener mode with the stiffener filter selectable;
          // otherwise it stays null.
          var frame = Mode == TrvStiffenerBehaviorMode.Stiffener && Workspace.FilterContext.Get(SelectionFilterEnum.Stiffener).Selectable ? Drawing.Figures.HitTest(coordinates, figure => figure is GrStiffener2D) as GrStiffener2D : null;
-         var node = Workspace.FilterContext.Get(SelectionFilterEnum.Node).Selectable ? Drawing.Figures.HitTest(coordinates, figure => (figure is GrUVNode) && figure.Visible) as GrUVNode : null;
+         var node = HitTestNode(coordinates);
          // The generic ISelectable hit test runs only when neither a node nor a stiffener was hit,
          // so at most one of these routes sets the pick.
          if (node == null && frame == null)
@@ -229,7 +230,8 @@
             var newCoordinates = Coordinates(e);
 
             Highlight(newCoordinates);
-            UpdateRubberband(newCoordinates);
+            // Highlight runs first: the free end depends on the figure it finds.
+            UpdateRubberband(GetRubberbandTarget(newCoordinates));
          }
          catch (Exception exception)
          {
@@ -240,28 +242,43 @@
          }
       }
 
+      /// <summary>
+      /// Returns the centre of the highlighted figure, or the cursor position when there is none.
+      /// Over the first selection the cursor is kept, as snapping would collapse the segment.
+      /// </summary>
+      private System.Windows.Point GetRubberbandTarget(System.Windows.Point cursor)
+      {
+         if (_currentOver == null || _currentOver == _firstSelection)
+         {
+            return cursor;
+         }
+         return new System.Windows.Point(_currentOver.Center.X, _currentOver.Center.Y);
+      }
+
+      /// <summary>
+      /// Shared by click and hover, so that only a node which can be picked is highlighted.
+      /// </summary>
+      private GrUVNode HitTestNode(System.Windows.Point coordinates)
+      {
+         return Workspace.FilterContext.Get(SelectionFilterEnum.Node).Selectable ? Drawing.Figures.HitTest(coordinates, figure => (figure is GrUVNode) && figure.Visible) as GrUVNode : null;
+      }
+
       private void Highlight(System.Windows.Point coordinates)
       {
-         IFigure node = Workspace.FilterContext.Get(SelectionFilterEnum.Node).Selectable ? Drawing.Figures.HitTest<GrUVNode>(coordinates) : null;
+         IFigure node = HitTestNode(coordinates);
          IFigure stiffener = Mode == TrvStiffenerBehaviorMode.Stiffener && Workspace.FilterContext.Get(SelectionFilterEnum.Stiffener).Selectable ? Drawing.Figures.HitTest<GrStiffener2D>(coordinates) : null;
 
-         // A node wins over a stiffener when both lie under the cursor. The previous hover figure
-         // is unselected unless it is one of the two selections.
-         if (node != null || stiffener != null)
-         {
-            if (_currentOver != null && _currentOver != _firstSelection && _currentOver != _secondSelection)
-            {
-               _currentOver.Selected = false;
-            }
-            _currentOver = node ?? stiffener;
+         // The previous hover figure is unselected unless it is one of the two selections.
+         if (_currentOver != null && _currentOver != _firstSelection && _currentOver != _secondSelection)
+         {
+            _currentOver.Selected = false;
+         }
+         // A node wins over a stiffener when both lie under the cursor. With neither, the hover
+         // figure is cleared so that the rubberband does not stay snapped to it.
+         _currentOver = node ?? stiffener;
+         if (_currentOver != null)
+         {
             _currentOver.Selected = true;
-         }
-         else
-         {
-            if (_currentOver != null && _currentOver != _firstSelection && _currentOver != _secondSelection)
-            {
-               _currentOver.Selected = false;
-            }
          }
       }
 
